Every read of ProductCatalog, Orders, Carts and Postpay runs through a getter that also carries the full construction of its sub-client, although that part is needed only while nothing is cached. Callers are likely to read these properties before each API call, so the repeat read should cost as little as possible. Sub-clients must still be built on first read, with the same arguments, and later reads must return the same instance.

Each of the four getters does two jobs in one body. It checks the cached field and, if that is null, constructs the sub-client, stores it and returns it. The second job normally happens once per property, while the first happens on every read. Carts shows the imbalance best: its body holds the creation of four part clients plus the carts client itself, all of which a repeat read has to jump over.

The result is right, but the shape is poor for a path that is read often. A getter that contains constructor calls and a field store needs registers and stack space for them, and the JIT typically sets that up on entry even when the cached value is returned straight away. A large body is also a worse candidate for inlining where the JIT knows the concrete type. Reads through the interface probably stay as calls in most cases, and there the lighter entry is what helps. The gain per read is small, and I have no measurement to quote for it.

I want each getter to be only the field read with a fallback call, and the construction to sit in a private method per sub-client. That method also assigns the field, so the getter has nothing left to do after the call returns. If the getter kept the assignment, it would still have to hold on to the instance across the call, and part of the cost would remain. I mark the building methods with NoInlining, because the short ones, such as the one for Postpay, could otherwise be folded back into their getters and undo the split. That needs the System.Runtime.CompilerServices import.

The other obvious route is to build everything in the constructor and expose plain read-only properties, which would drop the null check too. I decide against it because it changes when the sub-clients come into being: a program that only uses Orders would also construct ProductCatalogClient with the cluster config client, and whether that constructor does any work of its own would have to be checked first. A Lazy wrapper per property keeps the timing but adds an object and an extra step to each read, which is the wrong direction here.

Take Carts with its field still null. Today the getter creates the tariffs, discounts, delivery and workflow finalization parts, passes them with the factory, serializer and requestTimeoutMills to CartsClient, stores the result and returns it. Afterwards BuildCartsClient does exactly that in the same order, and the getter returns what it hands back. On the second read the field is set, and both forms return the stored instance; the new getter just has no construction code around that read. Postpay still gets only the factory and serializer. Two threads that race on the very first read can each build an instance today, and that stays so, since I add no locking.

The description of how Carts is assembled belongs with the construction, so it moves to the building method, and the header comment gains a sentence on why the split exists. A test should pin down that two reads of each property return the same reference, and that creating the client and reading one property does not depend on the others having been read.

@@ -3,7 +3,11 @@
  * building each one on the first read of its property and caching it in its field. All of them
  * share the network command factory and serializer passed to the constructor. Product catalog also
  * receives the cluster config client, and postpay is built without the timeout constant.
+ * The getters hold only the cached read; the building sits in separate methods that are never
+ * inlined, so that repeated reads stay cheap.
  */
+using System.Runtime.CompilerServices;
+
 using TelnoVik.Billy.Core.UI.ApiClientFoundation.Networking;
 using TelnoVik.Billy.OrdersApi.Client.V3.Carts;
 using TelnoVik.Billy.OrdersApi.Client.V3.Orders;
@@ -25,19 +29,31 @@
             this.clusterConfigClient = clusterConfigClient;
         }
 
-        public IProductCatalogClient ProductCatalog => productCatalogClient ?? (productCatalogClient = new ProductCatalogClient(networkCommandFactory, serializer, clusterConfigClient, requestTimeoutMills));
-        public IOrdersClient Orders => ordersClient ?? (ordersClient = new OrdersClient(networkCommandFactory, serializer, requestTimeoutMills));
+        public IProductCatalogClient ProductCatalog => productCatalogClient ?? BuildProductCatalogClient();
+        public IOrdersClient Orders => ordersClient ?? BuildOrdersClient();
+        public ICartsClient Carts => cartsClient ?? BuildCartsClient();
+        public IPostpayClient Postpay => postpayClient ?? BuildPostpayClient();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IProductCatalogClient BuildProductCatalogClient() => productCatalogClient = new ProductCatalogClient(networkCommandFactory, serializer, clusterConfigClient, requestTimeoutMills);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IOrdersClient BuildOrdersClient() => ordersClient = new OrdersClient(networkCommandFactory, serializer, requestTimeoutMills);
+
         /// <summary>
         /// Carts is assembled from four parts: the tariffs and workflow finalization parts get the
         /// network stack and timeout, while the discounts and delivery parts take no arguments. The
         /// carts client itself also receives the factory, serializer and timeout.
         /// </summary>
-        public ICartsClient Carts => cartsClient ?? (cartsClient = new CartsClient(new CartTariffsClient(networkCommandFactory, serializer, requestTimeoutMills),
-                                                                                        new CartDiscountsClient(),
-                                                                                        new CartDeliveryClient(),
-                                                                                        new CartWorkflowFinalizationClient(networkCommandFactory, serializer, requestTimeoutMills),
-                                                                                        networkCommandFactory, serializer, requestTimeoutMills));
-        public IPostpayClient Postpay => postpayClient ?? (postpayClient = new PostpayClient(networkCommandFactory, serializer));
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICartsClient BuildCartsClient() => cartsClient = new CartsClient(new CartTariffsClient(networkCommandFactory, serializer, requestTimeoutMills),
+                                                                                 new CartDiscountsClient(),
+                                                                                 new CartDeliveryClient(),
+                                                                                 new CartWorkflowFinalizationClient(networkCommandFactory, serializer, requestTimeoutMills),
+                                                                                 networkCommandFactory, serializer, requestTimeoutMills);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IPostpayClient BuildPostpayClient() => postpayClient = new PostpayClient(networkCommandFactory, serializer);
 
         private readonly INetworkCommandFactory networkCommandFactory;
         private readonly ISerializer serializer;
